The push settings screen only lets people switch notifications one row at a time. Someone who wants to silence everything, or turn it all back on, has to touch each row. The view model should let a screen set all the notification choices at once and ask whether they are all on. The test-push row must stay untouched, and nothing should be sent until the user saves.

The view model exposes the fetched PushSettings and the CurrentFaction as plain properties, and the save ends by handing one settings object to PushSettingUpdateUnSafe and returning that task. Between those two points there is nothing that treats the choices as a group. A screen that wants a single all-on or all-off control would have to loop over the rows itself and know which of them are toggles. That knowledge belongs here, where the row tags are defined, and not in an activity.

I want two small members: a read-only AreAllSelected, so a control can show its state, and SetAllSelected, which applies one value to every toggle row. Both work on the rows in Data, not on the PushSettings object. Its flags are opt-outs, named No…, so writing to it would mean negating the value, and it would blur what was loaded with what the user is about to save. The save should probably pick up the new selections unchanged, since the comment above its return speaks of leaving success to the caller and the rows are what the user toggles. I also keep the bulk change from saving by itself: the Droid activity already calls UpdateSettings and shows Text_UpdateSuccess afterwards, and a second route to the server would bypass that.

Take three toggle rows that are on, off and on, plus the sample row. Today there is no single call that moves them together. With the new members, AreAllSelected gives false because of the middle row. SetAllSelected(false) turns the first and third off, leaves the second as it is and returns true; calling it again with false returns false, because no row differs. SetAllSelected(true) then switches all three on, and AreAllSelected becomes true. The returned value lets a view skip a redraw when nothing moved, and the view does have to do that redraw itself.

The sample row is the case most likely to go wrong. It is not a choice, so counting it would keep AreAllSelected at false whenever it is unselected, and selecting it would have no meaning. Checking ui_tag against TOKEN_SELECTION excludes it in both members. An empty list is the other case: with no toggle rows present, a plain "no row is off" rule would claim that everything is on, so the property only answers true once it has met at least one toggle. What Data holds before the first refresh comes from the base class, and it still has to be checked that it is an empty collection and not null.

Tests should pin down the mixed case, the repeated call returning false, an empty Data giving false from both members, and the sample row keeping its ui_selected value after a bulk change in either direction. It is also worth asserting that SetAllSelected leaves PushSettings as it was. Existing callers need no change, since the constructor, the texts and the signature of UpdateSettings stay as they are. A label for the new control needs its own localized text, which can come along with the screen work.

@@ -51,6 +51,30 @@
         public FactionPublic CurrentFaction { get; set; }
 
         /// <summary>
+        /// True when every toggle row in Data is selected. False when any of them is off, or when
+        /// Data holds no toggle rows.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get
+            {
+                var found = false;
+                foreach (ValuePair pair in Data)
+                {
+                    if (pair.ui_tag == TOKEN_SELECTION)
+                    {
+                        if (!pair.ui_selected)
+                        {
+                            return false;
+                        }
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Both thresholds are 10000, and PerformGetMoreData never loads anything, so the list is
         /// built in one refresh.
         /// </summary>
@@ -131,6 +155,24 @@
             });
         }
 
+        /// <summary>
+        /// Selects or clears every toggle row in Data and leaves the sample row alone. Nothing is
+        /// sent here. Returns true when at least one row changed, so the view knows to redraw.
+        /// </summary>
+        public bool SetAllSelected(bool selected)
+        {
+            var changed = false;
+            foreach (ValuePair pair in Data)
+            {
+                if (pair.ui_tag == TOKEN_SELECTION && pair.ui_selected != selected)
+                {
+                    pair.ui_selected = selected;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public Task<bool> SendTestPush()
         {
             return ExecuteFunctionAsync("SendTestPush", async () =>
